Every unit carries its own attack radius, but the range at which a unit drops its current target comes from a squared radius shared by all units. That shared value is taken from whichever unit starts first. A prefab with a different radius finds enemies with its own range and drops them with another unit's range. That makes long-range units lose targets they have just found, and short-range units keep targets they could never have found. The radius should act per unit. Scripts should be able to change a unit's search radius and bite cooldown at runtime, the same way damage can already be set.

Today `attackRadius` is a public per-instance field with a default of 8. Its comment says it is used both for the box prefilter of the enemy search and for the drop-out distance. The drop-out check in `FindNearestEnemy` does not read that field, though. It compares the target's squared distance against `attackRadiusSq`, a private static float. `Start` fills that static inside the same one-time block that builds `terrainLayerMask`, which runs only while the mask is still below zero. So the value is `attackRadius * attackRadius` of the first unit to start in a run. No later unit ever recomputes it, and nothing resets it when a different prefab with a different radius appears.

Here is a concrete case. The first unit to start has radius 8, so `attackRadiusSq` becomes 64. A second unit type has radius 12 and finds an enemy 10 units away, which is 100 squared. On the next call, the drop-out test sees 100 > 64 and clears `nearestEnemy`. The unit is effectively limited to 8 units, even though its own radius allows it to target at 10. Each later search can find that enemy again, and it is probably treated as a fresh acquisition every time, with a fight-timer reset and a spotted sound.

The reverse case also happens. A unit with radius 5 started after the radius-8 one still keeps targets out to 8. Its own range never comes into play for dropping.

With the change, the drop-out test compares against this unit's own `attackRadius * attackRadius`. For the radius-12 unit, an enemy at distance 10 gives 100 <= 144, so the target is kept. For the radius-5 unit, an enemy that drifts to distance 6 gives 36 > 25, so it is dropped on the next call instead of lingering until 8.

I considered turning `attackRadiusSq` into an instance field computed in `Awake` or `Init`. That keeps a cache that goes stale whenever someone writes `attackRadius` directly, for example from the inspector during play. The squared value is one multiplication per call, on a path that already does a vector subtraction and a `sqrMagnitude`. So I compute it inline and remove the static completely. The one-time block in `Start` then builds only the layer mask, and I adjust its comment so it no longer says it builds a squared radius.

The second half of the request is runtime tuning. `SetDamage` already lets scripts set the bite damage. Range and bite frequency are the other two knobs a level or upgrade script would reach for. I add `SetAttackRadius`, which clamps negative input to 0 and stores the radius. If the current target lies beyond the new radius, it clears the target right away. Otherwise it would be cleared only at the next `FindNearestEnemy` call, and a `FixedUpdate` in between could still drive an attack at it. A target handed down by the hero is probably reassigned on the next search regardless, which matches the current behavior when the hero has a target.

For the cooldown, `minTimeBetweenAttacks` is a private float initialised to 0.75. I make it a public field so it can be set per prefab in the inspector. It keeps its name and its 0.75 default, so every existing prefab behaves exactly as before. I mark it `[DoNotSerialize]` like `attackRadius` next to it, so the saved level format does not change. I add `SetAttackCooldown`, which clamps negative values to 0. A cooldown of 0 means every qualifying collision can bite, and that is a legitimate tuning choice.

The comments that become false need mending. The field comment on `attackRadius` describes the static being computed from the first instance. The cooldown comment hard-codes "every 0.75 s". The guard comment in `Bite` also speaks of "the 0.75 s cooldown". Each of these is rewritten to say the value is per unit, with 0.75 s as the default.

Callers are unaffected. The names they use are unchanged. `attackRadius` stays a public field with the same default, and `SetDamage`, `Bite` and `FindNearestEnemy` keep their signatures. The static `attackRadiusSq` was private, so nothing outside the class can have used it. A test setting `attackHeroFirstProbability` to 0 keeps working, because nothing on that path changes.

Some edge cases need care. `SetAttackRadius` reads `myTransform`, which `Awake` assigns. It only does so when `nearestEnemy` is non-null, and a unit that has not woken has had no search run, so that path only matters for live units. A radius of 0 makes the drop-out test clear any target at a positive distance, which is what "no range" should mean. Units converted by `SetType` keep their own radius, since nothing there touches it.

A test should pin three things. First, two units with radii 8 and 12 each keep or drop an enemy at distance 10 according to their own radius, whichever starts first. Second, `SetAttackRadius(5)` on a unit targeting something 6 units away leaves `nearestEnemy` null immediately. Third, `SetAttackCooldown(-1)` results in a cooldown of 0, while a fresh unit still reports 0.75.

@@ -78,8 +78,8 @@
 	[DoNotSerialize] 	public GameObject workerDiggingPrefab;
 
 	/// <summary>
-	/// Used both for the box prefilter and the drop-out distance. The static attackRadiusSq is
-	/// computed once, from the first instance that runs Start.
+	/// Used both for the box prefilter and the drop-out distance of this unit, so units with
+	/// different radii each keep their own range. SetAttackRadius changes it at runtime.
 	/// </summary>
 	[DoNotSerialize]
 	public float attackRadius = 8;
@@ -90,13 +90,12 @@
 	/// </summary>
 	private float lastTimeNewFollowerSoundPlayed;
 	
-	[NonSerialized]
-	private static float attackRadiusSq;
-
-	/// <summary>
-	/// Bite cooldown: at most one damaging bite every 0.75 s.
-	/// </summary>
-	private float minTimeBetweenAttacks = 0.75f;
+	/// <summary>
+	/// Bite cooldown in seconds: at most one damaging bite per interval. Defaults to 0.75 s and can
+	/// be set per unit in the inspector or through SetAttackCooldown.
+	/// </summary>
+	[DoNotSerialize]
+	public float minTimeBetweenAttacks = 0.75f;
 	private float lastAttackTime;
 	private int damage = 1;
 
@@ -289,11 +288,10 @@
 	}
 
 	void Start() {
-		// The first Start in a run builds the shared mask and squared radius. NameToLayer returns
-		// -1 for an unknown layer, and &31 keeps every shift in 0..31.
+		// The first Start in a run builds the shared mask. NameToLayer returns -1 for an unknown
+		// layer, and &31 keeps every shift in 0..31.
 		if (terrainLayerMask < 0) {
 			terrainLayerMask = (1 << (LayerMask.NameToLayer("Terrain")&31)) | (1 << (LayerMask.NameToLayer("Rocks")&31));
-			attackRadiusSq = attackRadius * attackRadius;
 		}
 		
 		Init(false);
@@ -397,9 +395,9 @@
 			return;
 		}
 
-		//Update if current target is beyond the attack range every frame
+		//Update if current target is beyond this unit's own attack range every frame
 		if (nearestEnemy != null)
-			if ((nearestEnemy.position - myTransform.position).sqrMagnitude > (attackRadiusSq))
+			if ((nearestEnemy.position - myTransform.position).sqrMagnitude > (attackRadius * attackRadius))
 				nearestEnemy = null;
 
 		//Wake up every %updateFreq% frames and search for new target
@@ -1048,7 +1046,7 @@
 
 	public void Bite(Transform colTransform) {
 		// Nothing happens while the component is disabled, while attacking is off for this side,
-		// or during the 0.75 s cooldown.
+		// or during this unit's bite cooldown (0.75 s unless changed).
 		if (!enabled || !AttackingEnabled() || (lastAttackTime + minTimeBetweenAttacks > Time.time)) return;
 
         bool enemyFound = false;
@@ -1091,6 +1089,24 @@
 		damage = dmg;
 	}
 
+	/// <summary>
+	/// Changes how far this unit looks for enemies. Negative values count as 0. A current target
+	/// beyond the new radius is dropped at once instead of on the next search.
+	/// </summary>
+	public void SetAttackRadius(float radius) {
+		attackRadius = Mathf.Max(radius, 0);
+		if (nearestEnemy != null)
+			if ((nearestEnemy.position - myTransform.position).sqrMagnitude > attackRadius * attackRadius)
+				nearestEnemy = null;
+	}
+
+	/// <summary>
+	/// Changes the minimum time in seconds between two damaging bites. Negative values count as 0.
+	/// </summary>
+	public void SetAttackCooldown(float seconds) {
+		minTimeBetweenAttacks = Mathf.Max(seconds, 0);
+	}
+
 	//Static functions___________________________________________________________________________________________________
 
 	public static void UpdateActUpdateFrame () {
